Everything this loading screen knows about a level is split across two separate switches on the level number. One picks the weather line for the race summary and the other picks the scene to load. Adding or renaming a level means editing both and keeping them in step, and every load branch repeats the same reset call. Each level's scene and weather should be described in one place. The behaviour must stay exactly as it is: the same summary text, the same panel hiding, the same scenes, and the same reset right after each load starts.

The screen does two jobs that both depend on `Globals.level`. In `Start`, after building the type, opponents, laps and direction text, a switch appends a weather line for levels 1 to 4. Its default case calls `HideRaceInfo`. Later, `StartLoadingLevel` waits 0.2 seconds and runs a second switch on the same field. That switch maps levels 1 to 4 to scenes Level1 to Level4, maps level 9 to WinscreenSR2, and sends everything else to MainMenu. Each of its six cases is two identical-shaped lines: a `LoadLevelAsync` call with a scene name, then `Globals.resetValues()`.

The weakness is that one fact, "what is level N", lives in two places that can drift apart. Level 9 already shows the split. The weather switch has no case for it, so its summary panel is hidden, while the load switch sends it to its own scene. That is correct today, but nothing in the code says so. A reader has to cross-check both switches to see that level 9 is a scene with no weather, and that 5 to 8 are neither. A maintainer adding a level 5 must remember both switches. Forgetting one gives a level that shows weather but loads MainMenu, or one that loads fine but hides its panel. The six repeated load-then-reset pairs add noise: the only difference between cases is a string.

I want one table keyed by level number, where each entry carries the scene name and the weather text. Weather can be null, and that is how level 9 is written down. Both places then ask the table. A small private class with two readonly fields and a constructor is enough. A static readonly `Dictionary<int, LevelEntry>` with a collection initializer holds it. `System.Collections.Generic` is already imported, so no new using is needed. Levels that are not in the table keep their present fate: no weather line, panel hidden, load MainMenu.

I considered keeping the switches and only pulling the repeated `LoadLevelAsync`/`resetValues` pair into a helper. That removes the repetition but leaves the real problem: level data still lives in two switches. I also considered moving the whole race-summary text into a method. That reshuffles a lot of lines that are not part of the duplication, so I leave the type, opponents, laps and direction text where it is. The only part of `Start` that changes is the weather block.

Two small helpers sit next to `HideRaceInfo`. `FindLevel` wraps `TryGetValue` and returns null for unknown levels, so callers test one condition. `BeginLoad` takes a scene name, starts the async load and then calls `Globals.resetValues()`, in that order, and returns the operation. The comment that now sits inside the level 1 case moves onto `BeginLoad`. It says resetValues runs as soon as the load starts, and that stays true. `StartLoadingFrontScreen` uses `BeginLoad` with the main menu scene name too. Its own order stays: clear `loadingFrontScreen` first, then load, then reset. I keep "MainMenu" as a constant because it now appears twice: as the fallback for unknown levels and as the front-screen target.

In `Start`, the front-screen branch has an inner `if (Globals.loadingFrontScreen)` nested inside an outer test of the very same flag. Only `HideRaceInfo` runs between them, and it only deactivates `LevelInfo`, so the inner test is always true. I collapse it to a plain call to `StartCoroutine("StartLoadingFrontScreen")`. The comment above it, about the coroutine clearing the flag so only the first pass reaches the main menu, stays accurate.

In the level branch, the weather switch becomes a lookup. If the entry exists and has weather, append "\nWEATHER: [c]" + weather + "[/c]". Otherwise call `HideRaceInfo()`. `Info.text` is still assigned from `Globals.raceInfo` in both cases, as the existing comment says, so I keep that remark. The weather strings in the table are exactly the ones the switch used: Clear, Clear, Snow, Sunny. The wrapping markup is unchanged, so the summary text is byte-for-byte the same.

In `StartLoadingLevel`, the 0.2 second wait stays first, and the level is still read after it, as the switch did. The lookup picks `entry.Scene` or falls back to MainMenu. `BeginLoad` performs the load and reset, and the coroutine still yields the `AsyncOperation` so it stays alive until the load finishes. I update the comment above the wait to say the scenes now come from the table. The mapping it describes is unchanged: 1 to 4 go to Level1 to Level4, 9 goes to WinscreenSR2, and anything else, 5 to 8 included, goes to MainMenu.

Take a non-reversed Elimination race on level 3. Today the summary is "TYPE: [c]Elimination[/c]\nOPPONENTS: [c]4[/c][/c]\nLAPS: [c]4[/c][/c]\nDIRECTION: [c]Normal[/c]\nWEATHER: [c]Snow[/c]". The panel stays active and, after 0.2 seconds, Level3 loads and values reset. With the table, level 3 finds ("Level3", "Snow"). The same weather line is appended, the panel is not hidden, and `BeginLoad("Level3")` loads and resets in the same order. The result is identical.

Now take level 9 under TimeTrial. Today the summary has no opponents line and no weather line. The default case of the weather switch hides the panel, and the load switch picks WinscreenSR2. With the table, level 9 finds an entry whose weather is null, so the else branch hides the panel. The coroutine reads the entry's scene, WinscreenSR2. For level 6, both the old default cases and the new null lookup give a hidden panel and MainMenu.

Edge cases are few. `Globals.level` is probably an `int` field, since the switches compare it to int literals. If it were a narrower integral type, it would still convert implicitly to the dictionary key. A level 0 or a negative level is simply absent from the table, just as it fell into both defaults before. The table is static and readonly and is built once. Nothing outside this class can see `LevelEntry` or the table, so the public surface is unchanged. The inspector-wired fields `Map`, `Info` and `LevelInfo` stay as they are, and the scene setup code that assigns them keeps compiling.

For tests, the existing checks still need to hold. `LevelInfo` must be inactive after a front-screen pass and active for a regular level, and the map texture must come from `Globals.getRacePathTex()`. I would add cases that pin the table to the old switches. Level 3 should show the Snow line with the panel active. Level 9 should hide the panel and target WinscreenSR2. An unlisted level such as 6 should hide the panel and fall back to MainMenu. After a level load, `Globals.resetValues` should still have run.

@@ -16,6 +16,32 @@
     public UILabel Info;
     public GameObject LevelInfo;
 
+    // One entry per level: the scene it loads and the weather shown on its race summary.
+    // An entry without weather (level 9) still loads its own scene but hides the info panel.
+    // Levels missing from the table hide the info panel and go back to MainMenu.
+    private class LevelEntry
+    {
+        public readonly String Scene;
+        public readonly String Weather;
+
+        public LevelEntry(String scene, String weather)
+        {
+            Scene = scene;
+            Weather = weather;
+        }
+    }
+
+    private static readonly Dictionary<int, LevelEntry> Levels = new Dictionary<int, LevelEntry>
+    {
+        { 1, new LevelEntry("Level1", "Clear") },
+        { 2, new LevelEntry("Level2", "Clear") },
+        { 3, new LevelEntry("Level3", "Snow") },
+        { 4, new LevelEntry("Level4", "Sunny") },
+        { 9, new LevelEntry("WinscreenSR2", null) },
+    };
+
+    private const String MainMenuScene = "MainMenu";
+
     // Use this for initialization
     void Start()
     {
@@ -26,11 +52,7 @@
         if (Globals.loadingFrontScreen)
         {
             HideRaceInfo();
-
-            if (Globals.loadingFrontScreen)
-            {
-                StartCoroutine("StartLoadingFrontScreen");
-            }
+            StartCoroutine("StartLoadingFrontScreen");
         }
         else // We are loading level
         {
@@ -61,26 +83,17 @@
 
 
             Globals.raceInfo = "TYPE: [c]" + Globals.RaceType + "[/c]" + op + laps + direction;
-                // Only levels 1 to 4 add a weather line. Any other level hides the info panel,
-                // though Info.text is still assigned.
-                switch (Globals.level)
-                {
-                    case 1:
-                        Globals.raceInfo += "\nWEATHER: [c]Clear[/c]";
-                        break;
-                    case 2:
-                        Globals.raceInfo += "\nWEATHER: [c]Clear[/c]";
-                        break;
-                    case 3:
-                        Globals.raceInfo += "\nWEATHER: [c]Snow[/c]";
-                        break;
-                    case 4:
-                        Globals.raceInfo += "\nWEATHER: [c]Sunny[/c]";
-                        break;
-                    default:
-                        HideRaceInfo();
-                        break;
-                }
+            // Only levels with weather in the table (1 to 4) add a weather line. Any other level
+            // hides the info panel, though Info.text is still assigned.
+            LevelEntry entry = FindLevel(Globals.level);
+            if (entry != null && entry.Weather != null)
+            {
+                Globals.raceInfo += "\nWEATHER: [c]" + entry.Weather + "[/c]";
+            }
+            else
+            {
+                HideRaceInfo();
+            }
             Info.text = Globals.raceInfo;
             StartCoroutine("StartLoadingLevel");
         }
@@ -91,41 +104,34 @@
         LevelInfo.SetActive(false);
     }
 
+    // Returns the table entry for a level, or null for a level with no scene of its own.
+    static LevelEntry FindLevel(int level)
+    {
+        LevelEntry entry;
+        if (Levels.TryGetValue(level, out entry))
+        {
+            return entry;
+        }
+        return null;
+    }
+
+    // resetValues runs as soon as the load starts, so the race flags are cleared and the time
+    // scale is back to 1 before the loaded scene runs.
+    static AsyncOperation BeginLoad(String scene)
+    {
+        AsyncOperation async = Application.LoadLevelAsync(scene);
+        Globals.resetValues();
+        return async;
+    }
+
     IEnumerator StartLoadingLevel()
     {
-        // After a 0.2 s wait, levels 1 to 4 load scenes Level1 to Level4 and level 9 loads
-        // WinscreenSR2. Any other level, 5 to 8 included, goes to MainMenu.
+        // After a 0.2 s wait, each level in the table loads its own scene: levels 1 to 4 load
+        // Level1 to Level4 and level 9 loads WinscreenSR2. Any other level, 5 to 8 included,
+        // goes to MainMenu.
         yield return new WaitForSeconds(0.2f);
-        AsyncOperation async;
-        switch (Globals.level)
-        {
-            case 1:
-                async = Application.LoadLevelAsync("Level1");
-                // resetValues runs as soon as the load starts, so the race flags are cleared and
-                // the time scale is back to 1 before the loaded scene runs.
-                Globals.resetValues();
-                break;
-            case 2:
-                async = Application.LoadLevelAsync("Level2");
-                Globals.resetValues();
-                break;
-            case 3:
-                async = Application.LoadLevelAsync("Level3");
-                Globals.resetValues();
-                break;
-            case 4:
-                async = Application.LoadLevelAsync("Level4");
-                Globals.resetValues();
-                break;
-            case 9:
-                async = Application.LoadLevelAsync("WinscreenSR2");
-                Globals.resetValues();
-                break;
-            default:
-                async = Application.LoadLevelAsync("MainMenu");
-                Globals.resetValues();
-                break;
-        }
+        LevelEntry entry = FindLevel(Globals.level);
+        AsyncOperation async = BeginLoad(entry != null ? entry.Scene : MainMenuScene);
 
         // Yielding the AsyncOperation keeps the coroutine alive until the load finishes.
         yield return async;
@@ -134,8 +140,7 @@
     IEnumerator StartLoadingFrontScreen()
     {
         Globals.loadingFrontScreen = false;
-        AsyncOperation async = Application.LoadLevelAsync("MainMenu");
-        Globals.resetValues();
+        AsyncOperation async = BeginLoad(MainMenuScene);
 
         yield return async;
     }
